The tutorial handlers for steps 17 to 35 repeat the same few moves by hand. Each step hides one button and shows the next. The five HUD objects are switched on or off together in four places, and the same label colour sets are copied between steps. Two identical position helpers exist. Both fade helpers take a position argument that they overwrite before using it. The repetition makes it easy for one step to drift from the others when the tutorial is edited. I want these shared moves written once, with every step behaving exactly as it does now.

The class moves the player through the tutorial one tap at a time. Most handlers for steps 17 to 35 have the same body. They set the current SpriteButton's GameObject inactive and the next one active, sometimes with a blank line between the two calls. Steps 17, 20, 25, 26, 29 and 31 to 34 do this. Step 27 does it after resetting colours. The four ghost completions, OncompleteGhost21, 24, 28 and 30, do the same pair near their end. None of this is wrong today. Still, it is the same two statements written about fifteen times, and a copy-paste slip would be easy to miss, such as hiding tutorial26 where tutorial25 was meant.

The HUD toggling repeats in the same way. OncompleteGhost21 and OncompleteGhost28 call SetActive(false) on coin, talk, time, percent and ap. OncompleteGhost24 and OncompleteGhost30 call SetActive(true) on the same five. OnCompleteTutorial shows coin, talk, time and percent but does not touch ap. That difference is easy to lose if someone later copies the five-line block there. So the shared helper has to state it: SetHudVisible(bool visible, bool includeAp). The ghost completions pass true for includeAp, and OnCompleteTutorial passes false. I add a comment at that call saying ap is left as it is.

The label colours come in two full sets. "Highlight" means AP white, percent white and coin green, used at step 18 and step 35. "Restore" means AP and percent back to colorApPercent and coin back to colorCoin, used at step 19 and step 27. Both sets are three identical lines each time, so I name them HighlightLabels and RestoreLabelColors. Several steps change only one label: step 24 and step 33 turn the coin green, step 30 turns AP white, step 32 restores AP alone, and step 34 restores the coin alone. Those stay as single assignments. Folding them into the full-set helpers would change which labels are coloured at those steps.

The fade helpers are the most awkward part. GetNewPositionObjectFadeIn and GetNewPositionObjectFadeOut have identical bodies. Each aligns the object's current position to its SpriteControl anchor, keeps y and z, and replaces x. AnimationFadeIn and AnimationFadeOut take a Vector3 tempPosition parameter, but the first statement of each overwrites it with the computed position. The positionGhostFadeOut21, positionGhostFadeIn22 and similar values that callers pass are never read. The two animations differ only in which GameObject receives iTween's oncomplete message. The fade-in sends it to this component's gameObject, and the fade-out sends it to tutorialScript.gameObject.

I merge the two position helpers into GetGhostTargetPosition. I add a MoveGhost(obj, x, completeTarget, oncomplete) that issues the single iTween.MoveTo call with the same hash: position, a time of 1f, oncompletetarget, oncomplete, and easeOutExpo. AnimationFadeIn and AnimationFadeOut stay as thin wrappers so the call sites still say which direction they mean. Each wrapper passes its fixed target and loses the dead tempPosition parameter. The explanatory comments move with them. The note that iTween calls the method by name on the target now sits in MoveGhost, and the note that fade-outs report to tutorialScript stays on AnimationFadeOut.

I considered collapsing the two wrappers into one method with a bool for direction. A call like AnimationFade(ghostTutorial21, 9.0f, "OncompleteGhost21", false) is harder to read than AnimationFadeOut(ghostTutorial21, 9.0f, "OncompleteGhost21"). The completion target is the one real difference between them, and a wrong target means the named OncompleteGhost method is silently never called. Keeping that choice in a named wrapper is safer.

I do not remove the positionGhostFade* fields. They are public, so Unity serialises them and scenes probably hold values for them in the inspector. Removing them would drop that stored data, and another script or prefab might still read them. They simply stop being passed as arguments, which they never needed to be.

The oncomplete names are strings that iTween resolves by reflection: "OncompleteGhost21", "OncompleteGhost24", "OncompleteGhost25", "OncompleteGhost28", "OncompleteGhost29", "OncompleteGhost30" and "OncompleteGhost31". These methods keep their names exactly, and each call passes the same string as before. OncompleteGhost21 still passes an empty completion name for the ghostTutorial22 fade-in and then assigns tutorial22.onClick directly, as its comment says.

Order inside each handler matters in a few places, so I keep it. In OncompleteGhost21 and OncompleteGhost30 the fade-in starts before the step buttons switch, and in OncompleteGhost30 labelCoin is activated and set to "0" before the switch. OncompleteGhost24 still writes PlayerPrefs "playvideotutorial" before starting the ghostTutorial25 fade-in. In OncompleteGhost28, textItemNumber is still set to "0" between hiding tutorial28 and showing tutorial29, so I write those two calls out rather than use AdvanceStep there. Step 27 still restores colours before it advances. At step 18 and step 19 the colour change now comes right after the button switch rather than between its two halves. Colour assignment and SetActive on a different object do not interact, so nothing visible changes.

The ghost-step handlers keep their own structure. They remove their own handler with -=, and in some cases set a label, before starting the fade-out. I do not know the exact delegate type behind SpriteButton.onClick. A generic helper that takes the handler would have to guess that type, and setting onClick to null would remove more than the current code does. So only the fade-out call in those handlers changes, losing its unused position argument.

Two examples show the change is faithful. For OnTapTutorial21 the present code calls AnimationFadeOut(ghostTutorial21, positionGhostFadeOut21, 9.0f, "OncompleteGhost21"). The field value is thrown away, and the ghost moves to x = 9 at its anchor-aligned y and z, with completion sent to tutorialScript. The new call AnimationFadeOut(ghostTutorial21, 9.0f, "OncompleteGhost21") reaches MoveGhost with the same x, the same target and the same name, so the ghost lands in the same place and the same method fires. For OncompleteGhost28 today, the five HUD objects go inactive and ghostTutorial29 eases to x = 1.97 with "OncompleteGhost29" sent to this gameObject. Under the new lines, SetHudVisible(false, true) deactivates the same five, and AnimationFadeIn(ghostTutorial29, 1.97f, "OncompleteGhost29") sends the same move to the same target.

For the completion path, OnCompleteTutorial on Success currently activates coin, talk, time and percent, then turns on the news button. SetHudVisible(true, false) activates exactly those four and skips ap, and the news lines that follow are unchanged. The failure branch, the retry through Request and the final loading.SetActive(false) are not involved.

Nothing outside the class should notice any of this. MainScript reaches in through TutorialScript2._instance.tutorial17 and activates its GameObject. That field, _instance and every public field keep their names and types. All the new helpers are private, and no PlayerPrefs key, server call or stored value changes. A play-through test should check four things. Each tap from 17 to 35 leaves exactly the next button active. The HUD is hidden after ghosts 21 and 28, shown after ghosts 24 and 30, and ap is untouched by the completion. The labels are highlighted at 18 and 35 and restored at 19 and 27. Each ghost ends at its old x, with its named OncompleteGhost method running on the same object as before.

@@ -169,7 +169,7 @@
 		}
 	}
 
-	private Vector3 GetNewPositionObjectFadeIn(GameObject obj, float x)
+	private Vector3 GetGhostTargetPosition(GameObject obj, float x)
 	{
 		// Aligns the current position to the sprite's anchor, then keeps the aligned y and z and
 		// replaces x. For example, an x of 9.0 moves the ghost to x = 9 at the same height.
@@ -177,42 +177,77 @@
 		newPosition = new Vector3 (x, newPosition.y, newPosition.z);
 		return newPosition;
 	}
-	private void AnimationFadeIn(GameObject obj, Vector3 tempPosition, float x, string oncomplete)
-	{
-		tempPosition = GetNewPositionObjectFadeIn(obj, x);		
-		// After the 1 s ease, iTween calls the oncomplete method by name on gameObject, so the
-		// name must match a method on a component of this object.
-		iTween.MoveTo(obj, iTween.Hash ("position", tempPosition, "time", 1f, "oncompletetarget", gameObject, "oncomplete", oncomplete, "easetype", iTween.EaseType.easeOutExpo));
-	}		
-	private Vector3 GetNewPositionObjectFadeOut(GameObject obj, float x)
-	{
-		Vector3 newPosition = CameraAspect.instance.AlignPosition (obj.transform.position, obj.GetComponent<SpriteControl> ().anchor);
-		newPosition = new Vector3 (x, newPosition.y, newPosition.z);
-		return newPosition;
-	}
-	private void AnimationFadeOut(GameObject obj, Vector3 tempPosition, float x, string oncomplete)
-	{
-		tempPosition = GetNewPositionObjectFadeOut(obj, x);		
+
+	private void MoveGhost(GameObject obj, float x, GameObject completeTarget, string oncomplete)
+	{
+		Vector3 targetPosition = GetGhostTargetPosition (obj, x);
+		// After the 1 s ease, iTween calls the oncomplete method by name on completeTarget, so the
+		// name must match a method on a component of that object.
+		iTween.MoveTo(obj, iTween.Hash ("position", targetPosition, "time", 1f, "oncompletetarget", completeTarget, "oncomplete", oncomplete, "easetype", iTween.EaseType.easeOutExpo));
+	}
+
+	private void AnimationFadeIn(GameObject obj, float x, string oncomplete)
+	{
+		// Completion of a fade-in is sent to this GameObject.
+		MoveGhost (obj, x, gameObject, oncomplete);
+	}
+
+	private void AnimationFadeOut(GameObject obj, float x, string oncomplete)
+	{
 		// Unlike the fade-in, completion is sent to tutorialScript's GameObject, so each
 		// OncompleteGhost method named by a fade-out must be reachable there.
-		iTween.MoveTo(obj, iTween.Hash ("position", tempPosition, "time", 1f, "oncompletetarget", tutorialScript.gameObject, "oncomplete", oncomplete, "easetype", iTween.EaseType.easeOutExpo));
+		MoveGhost (obj, x, tutorialScript.gameObject, oncomplete);
+	}
+
+	/// <summary>
+	/// Hides the current step's button and shows the next one.
+	/// </summary>
+	private void AdvanceStep(SpriteButton current, SpriteButton next)
+	{
+		current.gameObject.SetActive (false);
+		next.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Shows or hides coin, talk, time and percent, and also ap when includeAp is true.
+	/// </summary>
+	private void SetHudVisible(bool visible, bool includeAp)
+	{
+		coin.SetActive (visible);
+		talk.SetActive (visible);
+		time.SetActive (visible);
+		percent.SetActive (visible);
+		if (includeAp)
+		{
+			ap.SetActive (visible);
+		}
+	}
+
+	private void HighlightLabels()
+	{
+		labelAP.color = Color.white;
+		labelPercent.color = Color.white;
+		labelCoin.color = Color.green;
+	}
+
+	private void RestoreLabelColors()
+	{
+		labelAP.color = colorApPercent;
+		labelPercent.color = colorApPercent;
+		labelCoin.color = colorCoin;
 	}
 
 	//! 17
 	private void OnTapTutorial17 (object sender)
 	{
-		tutorial17.gameObject.SetActive (false);
-		tutorial18.gameObject.SetActive (true);
+		AdvanceStep (tutorial17, tutorial18);
 	}
 	
 	//! 18
 	private void OnTapTutorial18 (object sender)
 	{
-		tutorial18.gameObject.SetActive (false);
-		labelAP.color = Color.white;
-		labelPercent.color = Color.white;
-		labelCoin.color = Color.green;
-		tutorial19.gameObject.SetActive (true);
+		AdvanceStep (tutorial18, tutorial19);
+		HighlightLabels ();
 		
 		string storyTitle = string.Empty;		
 		foreach (MT_STORIES story in listStories)
@@ -280,13 +315,8 @@
 	//! 19
 	private void OnTapTutorial19 (object sender)
 	{
-		tutorial19.gameObject.SetActive (false);
-		
-		labelAP.color = colorApPercent;
-		labelPercent.color = colorApPercent;
-		labelCoin.color = colorCoin;
-		
-		tutorial20.gameObject.SetActive (true);
+		AdvanceStep (tutorial19, tutorial20);
+		RestoreLabelColors ();
 		
 		VolumControl.getVolumByCurrentLove (25f);
 		popUpReachRange.SetActive(false);
@@ -295,9 +325,7 @@
 	//! 20
 	private void OnTapTutorial20 (object sender)
 	{
-		tutorial20.gameObject.SetActive (false);
-
-		tutorial21.gameObject.SetActive (true);
+		AdvanceStep (tutorial20, tutorial21);
 	}
 
 	//! 21
@@ -306,23 +334,18 @@
 		// Removing the handler before the move means taps during the 1 s animation do not start it
 		// again. OncompleteGhost21 then advances to the next step.
 		tutorial21.onClick -= OnTapTutorial21;
-		this.AnimationFadeOut (ghostTutorial21, positionGhostFadeOut21, 9.0f, "OncompleteGhost21");
+		this.AnimationFadeOut (ghostTutorial21, 9.0f, "OncompleteGhost21");
 	}
 
 	private void OncompleteGhost21()
 	{
-		coin.SetActive (false);
-		talk.SetActive (false);
-		time.SetActive (false);
-		percent.SetActive (false);
-		ap.SetActive (false);
+		SetHudVisible (false, true);
 
 		// No completion name is passed here; tutorial22's handler is assigned directly a few lines
 		// below instead.
-		this.AnimationFadeIn (ghostTutorial22, positionGhostFadeIn22, 1.4f, "");
-
-		tutorial21.gameObject.SetActive (false);
-		tutorial22.gameObject.SetActive (true);
+		this.AnimationFadeIn (ghostTutorial22, 1.4f, "");
+
+		AdvanceStep (tutorial21, tutorial22);
 		tutorial22.onClick = OnTapTutorial22;
 	}
 	
@@ -358,23 +381,18 @@
 	{
 		labelCoin.color = Color.green;
 		tutorial24.onClick -= OnTapTutorial24;
-		this.AnimationFadeOut (ghostTutorial24, positionGhostFadeOut24, 9.0f, "OncompleteGhost24");
+		this.AnimationFadeOut (ghostTutorial24, 9.0f, "OncompleteGhost24");
 	}
 	
 	private void OncompleteGhost24()
 	{
-		coin.SetActive (true);
-		talk.SetActive (true);
-		time.SetActive (true);
-		percent.SetActive (true);
-		ap.SetActive (true);
+		SetHudVisible (true, true);
 
 		PlayerPrefs.SetInt ("playvideotutorial", 0);
 
-		this.AnimationFadeIn (ghostTutorial25, positionGhostFadeIn25, 0f, "OncompleteGhost25");
-
-		tutorial24.gameObject.SetActive (false);
-		tutorial25.gameObject.SetActive (true);
+		this.AnimationFadeIn (ghostTutorial25, 0f, "OncompleteGhost25");
+
+		AdvanceStep (tutorial24, tutorial25);
 	}
 
 	private void OncompleteGhost25()
@@ -387,46 +405,34 @@
 	//! 25
 	private void OnTapTutorial25 (object sender)
 	{
-		tutorial25.gameObject.SetActive (false);
-
-		tutorial26.gameObject.SetActive (true);
+		AdvanceStep (tutorial25, tutorial26);
 	}
 
 	//! 26
 	private void OnTapTutorial26 (object sender)
 	{
-		tutorial26.gameObject.SetActive (false);
-
-		tutorial27.gameObject.SetActive (true);
+		AdvanceStep (tutorial26, tutorial27);
 	}
 
 	//! 27
 	private void OnTapTutorial27 (object sender)
 	{
-		labelAP.color = colorApPercent;
-		labelPercent.color = colorApPercent;
-		labelCoin.color = colorCoin;
-		tutorial27.gameObject.SetActive (false);
-
-		tutorial28.gameObject.SetActive (true);
+		RestoreLabelColors ();
+		AdvanceStep (tutorial27, tutorial28);
 	}
 
 	//! 28
 	private void OnTapTutorial28 (object sender)
 	{
 		tutorial28.onClick -= OnTapTutorial28;
-		this.AnimationFadeOut (ghostTutorial28, positionGhostFadeOut28, 9.0f, "OncompleteGhost28");
+		this.AnimationFadeOut (ghostTutorial28, 9.0f, "OncompleteGhost28");
 	}
 
 	private void OncompleteGhost28()
 	{
-		coin.SetActive (false);
-		talk.SetActive (false);
-		time.SetActive (false);
-		percent.SetActive (false);
-		ap.SetActive (false);
-		
-		this.AnimationFadeIn (ghostTutorial29, positionGhostFadeIn29, 1.97f, "OncompleteGhost29");
+		SetHudVisible (false, true);
+		
+		this.AnimationFadeIn (ghostTutorial29, 1.97f, "OncompleteGhost29");
 		tutorial28.gameObject.SetActive (false);
 		// The item counters show staged tutorial values: 0 here, and 1 after step 29.
 		textItemNumber.text = "0";
@@ -441,9 +447,7 @@
 	//! 29
 	private void OnTapTutorial29 (object sender)
 	{
-		tutorial29.gameObject.SetActive (false);
-
-		tutorial30.gameObject.SetActive (true);
+		AdvanceStep (tutorial29, tutorial30);
 
 		textItemNumber2.text = "1";
 	}
@@ -456,22 +460,17 @@
 		// OnCompleteTutorial writes the matching 5, 5 and 25.0% once the server reports success.
 		labelAP.text = "5";
 		tutorial30.onClick -= OnTapTutorial30;
-		this.AnimationFadeOut (ghostTutorial30, positionGhostFadeOut30, 9.0f, "OncompleteGhost30");
+		this.AnimationFadeOut (ghostTutorial30, 9.0f, "OncompleteGhost30");
 	}
 
 	private void OncompleteGhost30()
 	{
-		coin.SetActive (true);
-		talk.SetActive (true);
-		time.SetActive (true);
-		percent.SetActive (true);
-		ap.SetActive (true);
-
-		this.AnimationFadeIn (ghostTutorial31, positionGhostFadeIn31, 0f, "OncompleteGhost31");
+		SetHudVisible (true, true);
+
+		this.AnimationFadeIn (ghostTutorial31, 0f, "OncompleteGhost31");
 		labelCoin.gameObject.SetActive (true);
 		labelCoin.text = "0";
-		tutorial30.gameObject.SetActive (false);
-		tutorial31.gameObject.SetActive (true);
+		AdvanceStep (tutorial30, tutorial31);
 	}
 
 	private void OncompleteGhost31()
@@ -482,19 +481,14 @@
 	//! 31
 	private void OnTapTutorial31 (object sender)
 	{
-		tutorial31.gameObject.SetActive (false);
-
-		tutorial32.gameObject.SetActive (true);
+		AdvanceStep (tutorial31, tutorial32);
 	}
 
 	//! 32
 	private void OnTapTutorial32 (object sender)
 	{
 		labelAP.color = colorApPercent;
-		
-		tutorial32.gameObject.SetActive (false);
-
-		tutorial33.gameObject.SetActive (true);
+		AdvanceStep (tutorial32, tutorial33);
 	}
 
 	//! 33
@@ -502,10 +496,7 @@
 	{
 		labelCoin.text = "5";
 		labelCoin.color = Color.green;
-
-		tutorial33.gameObject.SetActive (false);
-
-		tutorial34.gameObject.SetActive (true);
+		AdvanceStep (tutorial33, tutorial34);
 	}
 
 	//! 34
@@ -513,19 +504,14 @@
 	{
 		coin.SetActive (true);
 		labelCoin.color = colorCoin;
-		
-		tutorial34.gameObject.SetActive (false);
-
-		tutorial35.gameObject.SetActive (true);
+		AdvanceStep (tutorial34, tutorial35);
 	}
 
 	//! 35
 	private void OnTapTutorial35 (object sender)
 	{
 		tutorial35.gameObject.SetActive (false);
-		labelAP.color = Color.white;
-		labelPercent.color = Color.white;
-		labelCoin.color = Color.green;
+		HighlightLabels ();
 		loading.SetActive (true);
 		// The loading overlay stays up until OnCompleteTutorial runs, and that method hides it for
 		// every status code.
@@ -542,10 +528,8 @@
 			PlayerPrefs.SetInt("tutorial35", 1);
 			tutorialScript.gameObject.SetActive (false);
 			
-			coin.SetActive (true);
-			talk.SetActive (true);
-			time.SetActive (true);
-			percent.SetActive (true);
+			// Shows coin, talk, time and percent; ap is left as it is.
+			SetHudVisible (true, false);
 			
 			ManagerNews.managerNews.buttonNews.gameObject.SetActive (true);
 
